QueryStoredProcedure accepts arguments whose direction is Output, InputOutput or ReturnValue, but whatever the procedure writes into them never gets back to the caller. Result sets after the first are dropped, and a procedure that yields no result set fails even though it ran. Output arguments of string or binary type cannot run at all, because no size is given for them. Callers need to read the output and return values of a call, and to get all of its result sets, including none. Existing calls must keep returning the first table as they do today.

QueryStoredProcedure goes halfway with output arguments. It copies each entity's direction onto the SqlParameter, so the server does fill in Output, InputOutput and ReturnValue entries once the run is over. Then the method returns ds.Tables[0] and nothing else. The filled parameters stay on a command the method gives no access to, and the next call clears them. A caller can ask for an output value but has no way to read the answer.

The same last lines cause two more losses. Fill reads every result set into the DataSet, yet only the first table leaves the method. When the procedure selects nothing, the DataSet has no tables and the index throws, as the comment there already admits. That second case matters most here, because a procedure that reports through output arguments is often one that returns no rows.

There is also a fault that strikes before the server is reached. For an Output entry the code sets a direction and no value, and never a Size. ADO.NET refuses to execute an output parameter of a variable-length type with no value and no size. So an NVarChar Output argument throws inside Fill, while an Int one passes. Making values readable without fixing this would leave string and binary outputs useless.

InputOutput has a quieter version of the same problem. It does carry a value, so the provider infers the size from that value, and anything longer coming back is cut to that length. Nobody can notice today, since the result is discarded, but it would show as soon as the value becomes readable.

Two small cases show the difference. Take a procedure called with an Int Output entry named @total, which sets it to 42 and selects nothing. Under the present lines the run succeeds, 42 lands in the parameter, and Tables[0] then throws. With the new method the caller gets a DataSet with zero tables, and OutputValues["@total"] is 42.

For the second, take an NVarChar InputOutput entry named @code with the value "ab", which the procedure changes to "abcdef". Today the inferred size is two characters, so the parameter ends up holding "ab" and is then thrown away. With Size set to -1 the parameter is sent as the max variant of its type, and OutputValues["@code"] holds "abcdef". The procedure still receives "ab" as its input.

The obvious alternative is to write the results back into each SP_ArgsEntity. I decide against it: I would have to confirm that Value has a setter, and it would change objects that callers may reuse as inputs for another call. An Input list that silently changes between calls is worse than a separate place to look. A dictionary on the command, replaced for each run, leaves the caller's list alone.

For the result sets I want one method that does the whole run and returns the DataSet, with QueryStoredProcedure reduced to calling it and taking the first table. That keeps a single path for building parameters. The existing method keeps its signature, its two argument checks in the same order, and its failure when there is no table. Returning an empty table instead would be friendlier, but it would change what existing callers get, and they now have another method for that case.

I stay with the data adapter for procedures without rows rather than calling ExecuteNonQuery. Fill opens a closed connection itself and closes it again, whereas ExecuteNonQuery needs an open one, and I would have to settle who opens it. Fill also finishes with the reader before it returns, which is the point at which output and return values are available on the parameters. Collecting them straight afterwards is therefore safe.

The values are copied into a fresh dictionary instead of exposing the parameters, because Parameters.Clear on the next call would empty anything live. Someone who keeps the dictionary from one call can make another without losing it. It is replaced at the same point where the parameters are cleared, so a run that throws in Fill leaves it empty rather than showing the previous call's numbers. A call rejected for a null list or an empty name never gets that far and leaves the last values in place, which seems right since nothing was run.

Keys are the parameter names as passed in ArgsName, including the @ if the caller writes one, and the match is case-sensitive. I assign through the indexer so that collecting cannot throw on a repeated name and break a call that succeeds today. A database null comes back as DBNull.Value, the same as in a DataTable cell, so callers deal with one convention. Input entries are left out, because echoing them would only blur what the procedure actually produced.

The size goes on the six character and binary types, fixed-length ones included, since Char, NChar and Binary outputs hit the same refusal. Numeric and date types need none. One limit remains: the entity fields used here carry no scale, so a Decimal output is probably rounded to a whole number by the provider's default. Solving that means extending SP_ArgsEntity, which belongs to separate work. ISQLCommand is untouched too, so code holding only the interface has to use the class to reach the new members; whether to widen the interface can be decided once its other implementers are checked.

Tests need a real SQL Server, as the behaviour lives in the provider. They should pin an Int Output with no result set, an NVarChar Output, an InputOutput string that grows, and a ReturnValue entry. A procedure with two selects should give two tables from the new method and only the first from the old one. A failing run after a good one should leave OutputValues empty, and the old method should still throw when there is no table. The header comment also needs to mention the collected values, since it describes what each call replaces.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL Server stored procedures and supplies connections that wrap a fixed connection string.
  * SQLCommand creates its SqlCommand lazily through the DbCommand property of the base class. The
- * DataAdapter property and QueryStoredProcedure both use that same field. Each call to
- * QueryStoredProcedure replaces the command's text, type and parameters, so one instance can serve
+ * DataAdapter property and the stored procedure methods all use that same field. Each stored
+ * procedure run replaces the command's text, type and parameters. It also replaces OutputValues,
+ * which holds what the procedure wrote to its output parameters, so one instance can serve
  * successive calls. SimpleSQLConnection only stores the string it was given and returns it as its
  * ConnectionString.
  */
@@ -26,10 +27,25 @@
         /// </summary>
         private SqlCommand sqlCommand = null;
 
+        /// <summary>
+        /// Replaced, never emptied, on each run, so a dictionary that a caller kept stays intact.
+        /// </summary>
+        private Dictionary<string, object> outputValues = new Dictionary<string, object>();
+
         public SQLCommand(IDBConnection connection)
             : base(connection)
         {
 
+        }
+
+        /// <summary>
+        /// Values of the Output, InputOutput and ReturnValue parameters after the latest stored
+        /// procedure run, keyed by parameter name as it was passed in. A database null is
+        /// DBNull.Value. Empty before the first run and after a run that failed.
+        /// </summary>
+        public IDictionary<string, object> OutputValues
+        {
+            get { return outputValues; }
         }
 
         protected override IDbCommand DbCommand
@@ -52,8 +68,24 @@
         #region DataMane
         /// <summary>
         /// 存储过程调用
+        /// Returns the first result set. Output parameters are available in OutputValues.
         /// </summary>
         public DataTable QueryStoredProcedure(string spName, IList<SP_ArgsEntity> values)
+        {
+            DataSet ds = QueryStoredProcedureSet(spName, values);
+            // Only the first result set is returned. A procedure that yields none leaves the
+            // DataSet without tables, and this index then throws. QueryStoredProcedureSet is the
+            // method to call for such a procedure.
+            DataTable dt = ds.Tables[0];
+            return dt;
+        }
+
+        /// <summary>
+        /// Runs a stored procedure and returns all of its result sets, one table for each. The
+        /// DataSet has no tables when the procedure yields no result set. Output parameters are
+        /// available in OutputValues.
+        /// </summary>
+        public DataSet QueryStoredProcedureSet(string spName, IList<SP_ArgsEntity> values)
         {
             if (values == null) throw new Exception("存储过程参数不能为空");
             if (String.IsNullOrEmpty(spName)) throw new Exception("存储过程名称不能为空");
@@ -63,6 +95,8 @@
             // Parameters are cleared first so that those from an earlier call on the same command
             // do not stack up under duplicate names.
             sqlCommand.Parameters.Clear();
+            // Dropped before the run, so a failing call does not show the values of an earlier one.
+            outputValues = new Dictionary<string, object>();
             SqlParameter pars = null;
             foreach (SP_ArgsEntity entity in values)
             {
@@ -78,6 +112,9 @@
                 else
                 {
                     pars.Direction = entity.Direction;
+                    // Without a size an Output parameter of these types is refused, and an
+                    // InputOutput one is cut to the length of its input. -1 stands for max.
+                    if (IsSizedType(entity.SqlDbType)) pars.Size = -1;
                     if (entity.Direction == ParameterDirection.InputOutput) pars.Value = entity.Value;
                 }
                 sqlCommand.Parameters.Add(pars);
@@ -85,10 +122,31 @@
             SqlDataAdapter adapter = new SqlDataAdapter(sqlCommand);
             DataSet ds = new DataSet();
             adapter.Fill(ds);
-            // Only the first result set is returned. A procedure that yields none leaves the
-            // DataSet without tables, and this index then throws.
-            DataTable dt = ds.Tables[0];
-            return dt;
+            // Fill has closed its reader here, which is when the output values are complete.
+            CollectOutputValues();
+            return ds;
+        }
+
+        /// <summary>
+        /// Copies the values that the procedure handed back out of the command's parameters.
+        /// </summary>
+        private void CollectOutputValues()
+        {
+            foreach (SqlParameter par in sqlCommand.Parameters)
+            {
+                if (par.Direction == ParameterDirection.Input) continue;
+                outputValues[par.ParameterName] = par.Value;
+            }
+        }
+
+        /// <summary>
+        /// True for the character and binary types, whose parameters carry a length.
+        /// </summary>
+        private static bool IsSizedType(SqlDbType type)
+        {
+            return type == SqlDbType.VarChar || type == SqlDbType.NVarChar
+                || type == SqlDbType.Char || type == SqlDbType.NChar
+                || type == SqlDbType.VarBinary || type == SqlDbType.Binary;
         }
         #endregion
     }
